Views can bind to a task's individual flags but not to its overall state, which comes only from a method call. When progress goes from 0 to 10 on a task due next week, the state moves from Upcoming to Okay and no notice says so. Views should be able to bind to the state, the number of days left, whether the task is due today or tomorrow, and whether work is under way, all refreshed whenever progress or the due date changes. A view left open past midnight also needs a way to make a task announce its date-dependent values again. GetState results and the JSON form stay as they are.

GetState is the only thing on this class that gives the overall verdict on a task, and it is a method. A binding cannot follow a method, so a view that colours a row by state has to call it and then guess when to call it again. The setters do raise notices, but only for boolean flags: Progress raises IsComplete, IsIncomplete and IsOverdue, and DueDate raises IsOverdue alone.

Those notices do not cover the state. Say today is Monday, a task is due the following Monday, and Progress goes from 0 to 10. GetState returns Upcoming before and Okay after, because its last line tests Progress > 0. The three flags that get raised read false, true and false both times. A view listening to them is told to look again at three values that have not moved, and is never told about the one that has.

The due date has the same gap. If I move that task from the following Monday to Tuesday, the DueDate setter raises IsOverdue, which is false before and after. The state goes from Okay to Warning in silence, because the comparison against tomorrow exists only inside GetState and has no property of its own.

So I want a State property that returns GetState(). I keep the method rather than turning it into the property, since other code probably calls it and has no reason to change. Having the property delegate to it means there is one ranking, and the bound value cannot drift from the method's result.

The ranking rests on two conditions that views would also find useful alone, and today both are written inline. One is the today-or-tomorrow window, which becomes IsDueSoon. The other is having started, which becomes IsInProgress. Both are limited to incomplete tasks, the way IsOverdue already is, so a finished task due tomorrow does not show up as due soon. Progress 1 through 99 counts as in progress; 0 and 100 do not.

Under both date conditions sits a single quantity, the number of days between today and the due day. I expose it as DaysUntilDue, because a label such as "in 3 days" needs the number and not a flag. It subtracts DateTimeEx.Today from DueDate.Date, so a task due tomorrow at any hour gives 1, one due today gives 0, and one due yesterday gives -1. It ignores progress altogether, since it describes the calendar and not the work.

IsOverdue then becomes incomplete with a negative day count. This matches the present test of DueDate.Date being before DateTimeEx.Today as long as Today carries no time of day, which its name and its present use in date comparisons strongly imply. For a task at 40 that was due yesterday, the old line compares yesterday with today and gives true; the new one sees -1 and gives true. Due today at 08:00, both give false.

The warning window keeps its exact bound. At present GetState accepts any due date up to DateTimeEx.Today.AddDays(1), and by that point overdue tasks have already returned. IsDueSoon has to stand on its own outside that sequence, so it needs a lower bound of 0 as well as the upper bound of DueSoonDays, which is 1. With today a Monday and progress at 0, a task due Tuesday has a count of 1 and still gives Warning; one due Wednesday has a count of 2, falls through and gives Upcoming. At the last return, swapping Progress > 0 for IsInProgress changes nothing, because complete tasks never get that far.

The third source of change is the clock. At midnight a task due Wednesday, seen on Monday as Upcoming, becomes Warning, and one due Monday becomes overdue. No setter runs, so nothing can be raised from inside a setter. I considered giving the entity a timer, but then every task in a list would hold one, and a data object would have to care about its own lifetime and about which thread the notices arrive on. A public RefreshDueStatus, called by whoever knows the day has turned, is much lighter. The view layer has to make that call; the class cannot know on its own that it is still on screen.

RefreshDueStatus is also exactly what the DueDate setter needs, since a moved due date and a moved today affect the same set of values: the day count, IsOverdue, IsDueSoon and State. Progress affects the last three but not the day count, so I put those three in a small private helper that both paths share. That way a later date flag is added in one place and neither setter can forget it.

I leave the order of existing notices alone. Progress still raises IsComplete, then IsIncomplete, then IsOverdue, with IsInProgress slotted in before IsOverdue and the other new ones after it. DueDate raises the day count first, then IsOverdue. Everything still sits behind the SetProperty check, so assigning the same value raises none of these. I accept that State is sometimes raised when it has not moved, for instance from 10 to 20; the existing flags already behave that way, and remembering a previous state just to suppress a redundant notice would bring more bookkeeping than benefit.

Serialization needs care. The class is a JsonObject, so a new public property would be written out by default. Each new one therefore carries JsonIgnore, as IsIncomplete and IsOverdue do. None of them has a setter, and SQLite mapping probably skips them for that reason, just as it must already skip the existing computed flags. The stored columns and the JSON payload should stay as they are, though a check of the table mapping is cheap and worth doing.

Existing callers keep what they rely on. ClassRepository reads DueDate and SubjectGuid from a task, and TaskRepository passes Progress along and compares titles and due dates; none of those members changes type or meaning. The only thing a current subscriber could notice is extra property names arriving in its change handler, which a handler that filters by name ignores.

Tests should pin the boundaries against DateTimeEx.Today: due days of -1, 0, 1 and 2 at progress 0, 10 and 100, checking that State equals GetState() in every case and that IsDueSoon is false at 100. A second group should collect notice names: Progress from 0 to 10 includes State and IsInProgress but not DaysUntilDue, a new DueDate includes DaysUntilDue and State, a repeated value raises nothing, and RefreshDueStatus raises its four names without touching any stored property. A serialization check that none of the new names appears in the JSON rounds it off.

@@ -2,7 +2,8 @@
  * A bindable task entity under a subject, with a title, a type, a due date, a progress value and
  * an optional exam link. The setters of Type, DueDate and Progress also raise notices for the
  * flags computed from them, and setting Exam updates ExamGuid. GetState ranks those flags into one
- * TaskState.
+ * TaskState, and State offers the same value to bindings. The values that compare the due day with
+ * today change at midnight without any setter running, so RefreshDueStatus announces them again.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,11 +13,17 @@
 namespace FenleDor.Data
 {
     /// <summary>
-    /// A homework, revision or reminder task due on a day; Progress 100 means complete.
+    /// A homework, revision or reminder task due on a day; Progress 100 means complete. A view that
+    /// stays open past midnight calls RefreshDueStatus to bring its bindings up to date.
     /// </summary>
     [JsonObject, Table("Tasks")]
     public class Task : SubjectDependentEntity
     {
+        /// <summary>
+        /// How many days after today a due day still counts as soon; 1 covers today and tomorrow.
+        /// </summary>
+        private const int DueSoonDays = 1;
+
         private string _title;
 
         [JsonProperty("title"), Validation.Required, Validation.StringLength(MaxLength = 255)]
@@ -60,8 +67,9 @@
             get => _dueDate;
             set
             {
-                // IsOverdue depends on the due day, so it is raised again when the date changes.
-                if (SetProperty(ref _dueDate, value)) RaisePropertyChanged(() => IsOverdue);
+                // The day count and everything built on it follow the due day, so all of them are
+                // raised again when the date changes.
+                if (SetProperty(ref _dueDate, value)) RefreshDueStatus();
             }
         }
 
@@ -73,13 +81,14 @@
             get => _progress;
             set
             {
-                // Progress drives all three flags, and they are notified only when the value
-                // really changes.
+                // Progress drives the completion flags and, through them, the due status. They are
+                // notified only when the value really changes.
                 if (!SetProperty(ref _progress, value)) return;
 
                 RaisePropertyChanged(() => IsComplete);
                 RaisePropertyChanged(() => IsIncomplete);
-                RaisePropertyChanged(() => IsOverdue);
+                RaisePropertyChanged(() => IsInProgress);
+                RaiseDueStatusChanged();
             }
         }
 
@@ -121,11 +130,37 @@
         public bool IsIncomplete => !IsComplete;
 
         /// <summary>
+        /// Work has begun but is not finished: a progress of 1 to 99 counts, while 0 and 100 do not.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsInProgress => IsIncomplete && Progress > 0;
+
+        /// <summary>
+        /// Whole days from DateTimeEx.Today to the due day: 0 when due today, 1 when due tomorrow
+        /// and negative once the day has passed. The hour and the progress play no part.
+        /// </summary>
+        [JsonIgnore]
+        public int DaysUntilDue => (DueDate.Date - DateTimeEx.Today).Days;
+
+        /// <summary>
         /// Only dates are compared with DateTimeEx.Today. A task under 100 that was due yesterday
         /// at any hour is overdue, while one due today is not.
         /// </summary>
         [JsonIgnore]
-        public bool IsOverdue => IsIncomplete && DueDate.Date < DateTimeEx.Today;
+        public bool IsOverdue => IsIncomplete && DaysUntilDue < 0;
+
+        /// <summary>
+        /// An incomplete task due today or tomorrow. An overdue task is not also due soon.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDueSoon => IsIncomplete && DaysUntilDue >= 0 && DaysUntilDue <= DueSoonDays;
+
+        /// <summary>
+        /// The result of GetState as a property, so that views can bind to it. It is raised when
+        /// Progress or DueDate changes and by RefreshDueStatus.
+        /// </summary>
+        [JsonIgnore]
+        public TaskState State => GetState();
 
         /// <summary>
         /// Complete; Overdue when due before today; Warning when due today or tomorrow; Okay when
@@ -137,13 +172,34 @@
             // has passed.
             if (IsComplete) return TaskState.Complete;
             if (IsOverdue) return TaskState.Overdue;
-            // This is reached only for tasks due today or later, so it catches today and tomorrow.
-            // If today is Monday, a task due Tuesday gives Warning and one due Wednesday falls
+            // What is left is due today or later, and IsDueSoon picks out today and tomorrow. If
+            // today is Monday, a task due Tuesday gives Warning and one due Wednesday falls
             // through.
-            if (DueDate.Date <= DateTimeEx.Today.AddDays(1)) return TaskState.Warning;
+            if (IsDueSoon) return TaskState.Warning;
 
             // A task due later is Okay once it has any progress, such as 10, and Upcoming at 0.
-            return Progress > 0 ? TaskState.Okay : TaskState.Upcoming;
+            return IsInProgress ? TaskState.Okay : TaskState.Upcoming;
+        }
+
+        /// <summary>
+        /// Announces again every value that compares the due day with today. Call it when the day
+        /// has changed, because no setter runs at midnight. It changes no stored property.
+        /// </summary>
+        public void RefreshDueStatus()
+        {
+            RaisePropertyChanged(() => DaysUntilDue);
+            RaiseDueStatusChanged();
+        }
+
+        /// <summary>
+        /// Raises the values that depend on both the due day and the progress.
+        /// </summary>
+        private void RaiseDueStatusChanged()
+        {
+            // DaysUntilDue is left out, because a change of progress does not move it.
+            RaisePropertyChanged(() => IsOverdue);
+            RaisePropertyChanged(() => IsDueSoon);
+            RaisePropertyChanged(() => State);
         }
     }
 }
